Entries that cannot be delivered are turned into text through LogEntryDTO.ToString, and that text is appended to what EventLogHelper writes. When a service or queue is down, every entry takes this path, so ToString runs once per entry at exactly the moment the process is already struggling. Today each call looks up all properties by reflection, reads each one through reflection and formats every line from a format string. The rendering should cost far less per entry. The text must stay the same character for character: the same members, order, line breaks and empty values for nulls.

ToString currently does four costly things on every call. It calls typeof(LogEntryDTO).GetProperties(), which allocates a fresh PropertyInfo array each time. It compares every name against "ExtendedProperties". It then reads each value with property.GetValue(this, null), a late-bound call that also allocates an argument array internally. Each line is written with AppendFormat("{0}={1}\r\n", ...), which parses the format string again for every member. The extended properties go through AppendFormat as well. None of this work depends on the instance, except for the values themselves.

The set of members and their order are a property of the type, so I want to settle them once, in a static constructor. I keep two parallel arrays. PropertyPrefixes holds the already joined "Name=" strings. PropertyGetters holds compiled Func<LogEntryDTO, object> readers, built with System.Linq.Expressions as Expression.Convert(Expression.Property(entry, property), typeof(object)). After that, ToString is a plain indexed loop of Append calls.

Caching only the PropertyInfo array would save the allocation and the name check, but it would leave GetValue in place, and that is the larger part of the cost. Delegate.CreateDelegate on the getters would need a separate delegate type for each property type, because int, double?, DateTime and string getters do not share a signature. A compiled expression with a Convert to object handles the boxing uniformly. For int? it yields null when there is no value, just as GetValue does. Compiling costs something once per process, which is acceptable here because the expensive part happens a single time.

The output has to stay identical. AppendFormat with no provider formats an IFormattable argument with ToString(null, null), which uses the current culture. StringBuilder.Append(object) calls the parameterless ToString, and for DateTime, int and double that also formats with the current culture and the default format. A null argument prints nothing under AppendFormat, and Append(object) or Append(string) with null also appends nothing. For example, with ProcessId null and ThreadId 12, the present code writes "ProcessId=\r\n" and "ThreadId=12\r\n". The new loop writes the cached "ProcessId=" and "ThreadId=", appends nothing or "12", and ends each with "\r\n", so the text is the same. An extended property with Name "Tenant" and Value "42" gives "ExtendedProperty Tenant=42\r\n" either way. A null Name gives "ExtendedProperty =42\r\n" in both versions.

Order is the point where the two approaches could diverge. Reflection does not promise an order, but the static constructor iterates the same GetProperties() call, so the cached order is whatever reflection reports for the type, as it is today. I move the two explanatory comments into the constructor, because that is now where the reflection and the exclusion of the array happen. The comment about the array items being written "below" now refers to ToString instead.

The extended property loop stays a foreach over the array. Only its AppendFormat becomes a chain of Append calls. A null element in the array still throws NullReferenceException when Name is read, as before, so behaviour on bad input does not change. The ExtendedProperties != null check stays as it is.

One difference in failure mode needs a check. If a public property without a getter were ever added, Expression.Property would throw inside the type initializer rather than GetValue throwing inside ToString. Every member today is an auto-property with a public get, so this is only a note for future edits. Indexers have the same issue, and the class has none. The new code needs System.Collections.Generic for the temporary lists and System.Linq.Expressions for the readers, so both imports come with it. Callers that build entries and pass them to AddMessage are unaffected, because the public members and data contract stay as they are.

A test should pin the exact string for a fully populated entry and for one with null strings, a null ProcessId, a null ThreadId and a null DurationMilliseconds. It should compare that string against the output produced by the reflection-and-AppendFormat approach under the same culture. A second case should cover ExtendedProperties set to null, to an empty array, and to items with null Name or null Value.

@@ -4,6 +4,8 @@
  * EventLogHelper appends to entries it could not deliver.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -49,26 +51,54 @@
         [DataMember] public ExtendedPropertyDTO[] ExtendedProperties { get; set; }
 
         /// <summary>
+        /// The "Name=" prefix of each member that ToString writes, in the order reflection reports them.
+        /// </summary>
+        private static readonly string[] PropertyPrefixes;
+
+        /// <summary>
+        /// Compiled readers matching PropertyPrefixes one to one, so ToString reads the members
+        /// without a reflection call per member and entry.
+        /// </summary>
+        private static readonly Func<LogEntryDTO, object>[] PropertyGetters;
+
+        static LogEntryDTO()
+        {
+            List<string> prefixes = new List<string>();
+            List<Func<LogEntryDTO, object>> getters = new List<Func<LogEntryDTO, object>>();
+            ParameterExpression entry = Expression.Parameter(typeof(LogEntryDTO), "entry");
+            // Properties are found by reflection, so any public property of this class appears in
+            // the text without a change here, though reflection does not guarantee their order.
+            foreach (PropertyInfo property in typeof(LogEntryDTO).GetProperties())
+            {
+                // The array is left out here because formatting it would print only its type name;
+                // its items are written one by one in ToString.
+                if (property.Name == "ExtendedProperties")
+                    continue;
+                prefixes.Add(property.Name + "=");
+                getters.Add(Expression.Lambda<Func<LogEntryDTO, object>>(
+                    Expression.Convert(Expression.Property(entry, property), typeof(object)), entry).Compile());
+            }
+            PropertyPrefixes = prefixes.ToArray();
+            PropertyGetters = getters.ToArray();
+        }
+
+        /// <summary>
         /// One "Name=Value" line per member, extended properties last.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Properties are found by reflection, so any public property of this class appears in
-            // the text without a change here, though reflection does not guarantee their order.
-            foreach (PropertyInfo property in typeof(LogEntryDTO).GetProperties())
-            {
-                // The array is left out here because formatting it would print only its type name;
-                // its items are written one by one below.
-                if (property.Name != "ExtendedProperties")
-                    sb.AppendFormat("{0}={1}\r\n", property.Name, property.GetValue(this, null));
-            }
+            // The members and their order were settled once by the static constructor; each line is
+            // the cached "Name=" prefix, the value as its own ToString gives it, and the line break.
+            for (int i = 0; i < PropertyPrefixes.Length; i++)
+                sb.Append(PropertyPrefixes[i]).Append(PropertyGetters[i](this)).Append("\r\n");
             if (ExtendedProperties != null)
             {
                 // For example, Name "Tenant" and Value "42" give the line "ExtendedProperty
                 // Tenant=42".
                 foreach (ExtendedPropertyDTO extendedProperty in ExtendedProperties)
-                    sb.AppendFormat("ExtendedProperty {0}={1}\r\n", extendedProperty.Name, extendedProperty.Value);
+                    sb.Append("ExtendedProperty ").Append(extendedProperty.Name).Append('=')
+                        .Append(extendedProperty.Value).Append("\r\n");
             }
             return sb.ToString();
         }
